When a shared objective group is chosen for the work order and no group comes of it, the objectives that the attempt already counted in stay behind. They remain among the new objectives, in the service's count and in the manifest's objectives, so the order can list objectives of a group that does not exist. An attempt that yields no group should leave none of them counted. Yield objectives the manifest offers should become available again, and objectives made for the attempt should be gone. It should also be possible to take back a single counted objective until the order is handed out.

ProcessObjectiveMidCreation is the one place here where an objective enters the work order, and it does so in several steps. It appends the entity to NewObjectives, raises NumNewObjectives on the service when there is one, and adds an ObjectiveBufferElement to the manifest and to the group, as far as those exist. Nothing in it keeps a record of what it did, and there is no step that goes the other way.

That matters in ChooseRandomSharedObjectiveGroup. It reserves the group, calls TryAddGroup and hands whatever comes out to its caller. The name and the out parameter say that the call can fail, and a failure probably arrives as Entity.Null. If some objectives are counted in before the build gives up, the method returns without a group while the list, the counter and the manifest's buffer still include them.

Take an order where NewObjectives holds A, NumNewObjectives is 1 and the manifest's buffer holds A. An attempt makes an objective B, picks an offered yield objective Y and tags it, counts both in, and then produces no group. Under the present lines NewObjectives is A, B, Y, the counter is 3 and the manifest's buffer is A, B, Y. Y also keeps its tag, and since the yield search only wants an objective that has no tag yet, Y is lost to the rest of the order.

With the new lines the same attempt ends with NewObjectives at A, the counter at 1 and the manifest's buffer at A. B no longer exists, and Y has no tag buffer, so the yield search can return it again. When the attempt does produce a group, the check on newGroupEntity is false and all three counted objectives stay exactly where they were put.

The centre of this is TakeBackObjective, the counterpart of the counting method. It removes the entity from NewObjectives, lowers the service's counter by the number of entries it removed, takes the entity out of the buffers it was added to, and then settles what becomes of the entity itself. I make it public because the work order code may drop a single objective for its own reasons, and it should not have to repeat these steps by hand.

To undo the buffers I need to know which entities received the objective. Searching the world for every entity with an ObjectiveBufferElement buffer needs no bookkeeping, but it could also strip the objective from a buffer that this method never touched, perhaps the very one the manifest's offer is read from. So the counting method notes each holder it really adds to, in a dictionary keyed by objective. If the manifest and the group are the same entity, the holder is noted twice and two mentions are removed, which mirrors the two that were added.

That dictionary must not outlive the order it describes. NewObjectives is documented as the objectives made since the order was last handed out, so it is probably emptied from outside at that moment, and nothing would tell the dictionary. I therefore clear the notes whenever an objective is counted in while NewObjectives is empty. An offered objective counted again in a later order then starts with a fresh list of holders. Whoever hands the order out does not need to learn about the dictionary at all.

NewObjectives is also what decides whether taking back is allowed. If the entity is not in that list, TakeBackObjective returns false and touches nothing. This makes a second call for the same objective harmless, and it protects an objective that was already handed out to the player: once the list is emptied, stale notes alone are not enough to pull it out of a live group.

What happens to the entity depends on where it came from. An objective made for the order has no purpose once it is out, and leaving it in the world with a Default tag would only create an orphan that some query might pick up, so it is destroyed. An offered yield objective belongs to the manifest and must survive, so I compare against ManifestUtility.ObjectiveCurrencies, the same collection the yield search walks. For those, the whole tag buffer is removed instead of being emptied, because the presence of the buffer is what marks the entity as tagged.

In ChooseRandomSharedObjectiveGroup I remember which objectives were new before the attempt and, on failure, take back those that were not among them. Remembering only the length of the list would be shorter, but it goes wrong if the list is emptied and refilled during the build, and it could take back an objective that was already part of the order and got counted a second time. A set copied from a list the size of one work order costs very little. The later objectives are collected into a list of their own first, so NewObjectives is not walked while it shrinks.

The reservation in mReservedSingleObjectiveGroup stays as it is. Setting it is the first thing the method promises, and other code may rely on finding it after a failed attempt, so I state in the comment that it remains and do not widen the change. The group entity is another matter I leave alone: if TryAddGroup creates one and then abandons it, the method receives only Entity.Null and has nothing to clean up with. An objective that was made or tagged but never counted in is likewise outside this work, since the order never held it.

Two assumptions about the service still have to be checked. The counter and NewObjectives should be reset together, otherwise lowering the counter could push it below what the service expects. And the service should not keep its own copy of an objective from a failed attempt, because a made one is now destroyed. Both are probably so, given that the counting method treats the list and the counter as one step. I know the service also calls PostGameEvent to remove and activate objective groups, and those calls are unaffected.

Holders that disappear in the meantime need no special case. The removal goes through GetBuffer, which answers false for an entity that is gone or has no such buffer, and the objective itself is checked for existence before it is untagged or destroyed. A holder that only received its buffer through the counting step keeps an empty buffer afterwards, which reads the same as having no objectives.

A test should pin the A, B, Y case: list, counter and manifest buffer back to A alone, B gone, Y present and found by the yield search. It should also check that a successful build keeps everything, that taking back the same objective twice gives true and then false, and that an objective counted into a manifest that doubles as the group leaves no mention behind. One more case is worth having: empty NewObjectives as a handover would, try to take back an objective from before, and confirm that the answer is false and the entity still sits in its buffers.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Checks of the game's flow that the objective screens share, and the work order's helpers: the entities of
-    /// the game's world, the objectives it makes and tags, its yield objectives and its random pulls.
+    /// the game's world, the objectives it makes, tags and takes back, its yield objectives and its random pulls.
     /// </summary>
     public static class BBUtility
     {
@@ -20,6 +20,12 @@
 
         /// <summary>The objectives made for the work order since it was last handed out.</summary>
         public static readonly List<Entity> NewObjectives = new List<Entity>();
+
+        /// <summary>
+        /// The entities that each new objective was added to, so that it can be taken out of them again. Only
+        /// meaningful for objectives in NewObjectives; it starts afresh when that list does.
+        /// </summary>
+        static readonly Dictionary<Entity, List<Entity>> HoldersOfNewObjectives = new Dictionary<Entity, List<Entity>>();
 
         /// <summary>The objectives of the work order's group in progress.</summary>
         public static List<Entity> Objectives
@@ -67,6 +73,15 @@
                 buffer.Add(new ObjectiveTag { Value = tag });
         }
 
+        /// <summary>
+        /// Takes the entity's tag buffer away, not just the tags in it: an objective counts as tagged for as long
+        /// as it has the buffer.
+        /// </summary>
+        static void RemoveTags(Entity entity)
+        {
+            EntityManager.RemoveComponent<ObjectiveTag>(entity);
+        }
+
         /// <summary>A new objective of the type, asking for the two properties, tagged for the manifest's work order.</summary>
         public static Entity AddTagsForObjective(ObjectiveType type, string property1, string property2, Entity manifest, ModulePropertyAsset difficulty)
         {
@@ -78,12 +93,16 @@
 
         /// <summary>
         /// Counts a made objective into the work order: it joins the new objectives, the manifest's objectives and
-        /// the group's objectives.
+        /// the group's objectives. TakeBackObjective undoes this until the work order is handed out.
         /// </summary>
         public static void ProcessObjectiveMidCreation(Entity objective, Entity group, bool shipScoped, Entity manifest)
         {
             if (objective == Entity.Null)
                 return;
+            if (NewObjectives.Count == 0)
+                HoldersOfNewObjectives.Clear();
+            if (!HoldersOfNewObjectives.TryGetValue(objective, out List<Entity> holders))
+                HoldersOfNewObjectives[objective] = holders = new List<Entity>();
             NewObjectives.Add(objective);
             if (WorkOrderService.Instance != null)
                 WorkOrderService.Instance.NumNewObjectives++;
@@ -92,6 +111,57 @@
                 if (holder == Entity.Null || !EntityManager.Exists(holder))
                     continue;
                 EntityManager.GetOrCreateBuffer<ObjectiveBufferElement>(holder).Add(new ObjectiveBufferElement { entity = objective });
+                holders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Takes a counted objective back out of the work order: it leaves the new objectives, their count and the
+        /// entities it was added to. One that the manifest offers loses its tags and is on offer again, any other
+        /// is destroyed. False, with nothing changed, when the objective is not among the new ones.
+        /// </summary>
+        public static bool TakeBackObjective(Entity objective)
+        {
+            int counted = NewObjectives.RemoveAll(made => made == objective);
+            if (counted == 0)
+                return false;
+            if (WorkOrderService.Instance != null)
+                WorkOrderService.Instance.NumNewObjectives -= counted;
+            if (HoldersOfNewObjectives.TryGetValue(objective, out List<Entity> holders))
+            {
+                foreach (Entity holder in holders)
+                    RemoveFromHolder(objective, holder);
+                HoldersOfNewObjectives.Remove(objective);
+            }
+            if (!EntityManager.Exists(objective))
+                return true;
+            if (IsOffered(objective))
+                RemoveTags(objective);
+            else
+                EntityManager.DestroyEntity(objective);
+            return true;
+        }
+
+        /// <summary>Takes back the new objectives that are not among the earlier ones, the latest first.</summary>
+        static void TakeBackObjectivesSince(HashSet<Entity> earlier)
+        {
+            List<Entity> later = NewObjectives.FindAll(objective => !earlier.Contains(objective));
+            for (int i = later.Count - 1; i >= 0; i--)
+                TakeBackObjective(later[i]);
+        }
+
+        /// <summary>Removes the last mention of the objective from the holder's objectives.</summary>
+        static void RemoveFromHolder(Entity objective, Entity holder)
+        {
+            if (!GetBuffer<ObjectiveBufferElement>(out var buffer, holder))
+                return;
+            for (int i = buffer.Length - 1; i >= 0; i--)
+            {
+                if (buffer[i].entity == objective)
+                {
+                    buffer.RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -139,6 +209,17 @@
         public static void ShuffleList<T>(this List<T> list)
         {
             list.Shuffle();
+        }
+
+        /// <summary>Whether the objective is one that the manifest offers, not one made for the work order.</summary>
+        static bool IsOffered(Entity objective)
+        {
+            foreach (Entity offered in ManifestUtility.ObjectiveCurrencies.AsArray())
+            {
+                if (offered == objective)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The first yield objective that the manifest offers and that has no tag yet.</summary>
@@ -166,11 +247,17 @@
             return remainingYield > 0f && TryFindNormalYield(manifest, difficulty, out entity);
         }
 
-        /// <summary>Reserves the group for the work order and builds it from its own objectives.</summary>
+        /// <summary>
+        /// Reserves the group for the work order and builds it from its own objectives. When no group comes of it,
+        /// the objectives that the attempt counted in are taken back; the reservation stays.
+        /// </summary>
         public static void ChooseRandomSharedObjectiveGroup(ObjectiveGroupEntry objectiveGroup, ModulePropertyAsset difficulty, out Entity newGroupEntity)
         {
             WorkOrderService.mReservedSingleObjectiveGroup = objectiveGroup;
+            var earlier = new HashSet<Entity>(NewObjectives);
             WorkOrderService.Instance.TryAddGroup(difficulty, objectiveGroup, out newGroupEntity);
+            if (newGroupEntity == Entity.Null)
+                TakeBackObjectivesSince(earlier);
         }
     }
 
